When loading a signing or encryption key fails partway, the failure leaves traces behind. The session user already holds the new key even though the domain database could not be initialized or the user record could not be saved, and any key it held before is lost. After a failed save, the passed user object also keeps a vault that was never stored.

A failed load should leave the session's key and the user's vault as they were, with the same exception reaching the caller. A successful load should make the key available on the session only once the user is saved.

Both save routines treat the session user as the first thing to change. For the encryption key, `_currentUser.EncryptionKey` is assigned, then `InitializeDomainDatabase` runs, then the vault is encrypted, then `UpdateUser` persists the record. For the signing key, `SetSigningKey` comes first, followed by encryption and `UpdateUser`. Everything after that first step can throw, and nothing takes the key back off the session. The existing comment even admits this for the database step: the current user already holds the key while the record keeps its old vault.

That matters because the exception says the load failed while the session says it succeeded. Code that only looks at the current user will probably take the key as usable and go on to open a domain database that was never initialized with it. It is worse if the session already had a good key, since the assignment overwrites it and there is nothing left to return to.

Take a session whose encryption key is "k1" and a load that brings "k2", where `InitializeDomainDatabase` throws because it cannot work with "k2". Under the present lines the exception leaves the method with `EncryptionKey` equal to "k2", so the working key is gone. With the assignment moved to the end, the same exception leaves the method and `EncryptionKey` is still "k1". The vault is untouched in both cases, because the throw comes before encryption.

The second trace is on the `User` object. Suppose `user.Vault` is "v1", encryption produces "v2", and `UpdateUser` throws. Today the object keeps "v2" although that save failed. If the caller holds on to the object and a later signing-key save succeeds with it, `UpdateUser` receives the same instance and will probably write "v2" along with the signing vault, so a value from a failed load slips into storage. I want the object to read "v1" again after the failure. The signing vault has exactly the same problem in its own field.

The simplest cure for the session half is order: do the fallible work first and install the key last. The alternative is to keep the early assignment and roll it back in a catch. For that I would need the previous key, and `SetSigningKey` is a method that only takes a value in; I see no matching read here that would give me the old bytes. Installing last needs no rollback at all, and it works the same way for both kinds of key.

For the vault, order alone does not help, because `UpdateUser` takes the whole user and the new vault has to be on it when the call is made. So there I remember the previous value before encrypting and put it back if the save throws. A bare catch followed by `throw;` keeps the original exception and its stack trace, so callers get the same type and message as before. I wrap only `UpdateUser`: if `Encrypt` throws, the assignment to the vault never takes place and there is nothing to restore.

One dependency needs checking. During `InitializeDomainDatabase` and `UpdateUser` the session will no longer hold the new key. The database call is given the key as an argument, so it probably has no reason to read it from the session, and the users repository probably works outside the domain database, since a user record has to be readable before any domain key is known. Both assumptions should be confirmed in those implementations. If either one does read `_currentUser.EncryptionKey`, this order would have to be revisited.

I am leaving the sequence of database initialization before vault rewrite alone. It means a key the domain database rejects never replaces a working vault, which is the right way round. If the later save fails, the domain database has still been initialized; I do not try to undo that, because there is no call here for it, and a retry that brings the same key should simply run the initialization again. The refusal when the session has no `UserName` also stays first in both routines.

Some comments have to follow the behaviour. The summary on `_currentUser` says the key is stored there before anything is persisted, the header lists installation ahead of the save, and the order comment describes the very leak being closed. All three would be false afterwards, so they should state the new order and the reason for it, or someone may move the assignment back up.

Tests should pin the failure cases for each key type. With `UpdateUser` set to throw, the same exception must come out, the key must never be set on the current user, and `Vault` or `SigningVault` must equal its earlier value, including when that value was null. With `InitializeDomainDatabase` throwing, the key must not be set and `UpdateUser` must not be called. A success test should check the order: database initialization, then the save with the new vault on the user, then installation on the session.

@@ -1,8 +1,10 @@
 /*
  * Loads a user's signing or encryption key, either by decrypting the vault stored on the user
- * record with the password or by fetching it from the backend. Either way it installs the key on
- * the current user and encrypts it again with the password into the matching vault field, then
- * saves the user through the users repository. InitKey and InitKeyFromServer only pick the private
+ * record with the password or by fetching it from the backend. Either way it encrypts the key
+ * again with the password into the matching vault field, saves the user through the users
+ * repository and only then installs the key on the current user. A load that fails leaves the
+ * current user's key and the user's vault as they were.
+ * InitKey and InitKeyFromServer only pick the private
  * routine by key type. The encryption-key path also initializes the domain database with the key.
  * The server path first maps the domain to a local database id.
  */
@@ -34,7 +36,8 @@
         private readonly IClientDbInfoClient _clientDbInfoClient;
         /// <summary>
         /// Shared session user: both Save methods refuse to run while its UserName is null, and
-        /// they store the loaded key on it before anything is persisted.
+        /// they store the loaded key on it as their last step, after the user record is saved.
+        /// A failure in an earlier step therefore leaves the key it already holds in place.
         /// </summary>
         private readonly ICurrentUser _currentUser;
 
@@ -206,22 +209,35 @@
                 throw new KeyException("Current user not set, are you authorized correctly? [This should never happen.]");
             }
 
-            // The order matters. The key is set on the current user and the domain database is
-            // initialized with it before the vault is rewritten. If InitializeDomainDatabase
-            // throws, _currentUser already holds the key but the user record keeps its old vault.
-            _currentUser.EncryptionKey = key;
+            // The order matters. The domain database is initialized with the key before the vault
+            // is rewritten, and the key is set on the current user only after both succeeded. If
+            // InitializeDomainDatabase throws, _currentUser keeps the key it had and the user
+            // record keeps its old vault.
             _log.Debug("Ensuring domain database exists.");
             _databaseRegistry.InitializeDomainDatabase(user.DomainId, key);
             _log.WithCustomProperty("InterviewerId", user.InterviewerId).Information("Updating encryption key vault for user");
+            var previousVault = user.Vault;
             // Encoded with UTF-8 so that InitEncryptionKey can decode it with the same encoding.
             using (var stream = key.ToStream(Encoding.UTF8))
             {
                 user.Vault = _encryptionFacade.Encrypt(password, stream);
             }
 
-            // Persists the new vault; until this call the change exists only on the passed User
-            // object.
-            _usersRepository.UpdateUser(user);
+            try
+            {
+                // Persists the new vault; until this call the change exists only on the passed
+                // User object.
+                _usersRepository.UpdateUser(user);
+            }
+            catch
+            {
+                // The save failed, so the passed User must not carry the new vault into a later
+                // update.
+                user.Vault = previousVault;
+                throw;
+            }
+
+            _currentUser.EncryptionKey = key;
         }
 
         private void SaveSigningKey(User user, string password, byte[] key)
@@ -231,15 +247,27 @@
                 throw new KeyException("Current user not set, are you authorized correctly? [This should never happen.]");
             }
             // Unlike SaveEncryptionKey, there is no database step. The raw bytes go straight into
-            // the signing vault.
-            _currentUser.SetSigningKey(key);         
+            // the signing vault. The key is likewise set on the current user last.
             _log.WithCustomProperty("InterviewerId", user.InterviewerId).Information("Updating Signing key for user");
+            var previousSigningVault = user.SigningVault;
             using (var stream = new MemoryStream(key))
             {
                 user.SigningVault = _encryptionFacade.Encrypt(password, stream);
             }
 
-            _usersRepository.UpdateUser(user);
+            try
+            {
+                _usersRepository.UpdateUser(user);
+            }
+            catch
+            {
+                // As in SaveEncryptionKey, a vault that was not saved is taken off the passed
+                // User again.
+                user.SigningVault = previousSigningVault;
+                throw;
+            }
+
+            _currentUser.SetSigningKey(key);
         }
 
         /// <summary>
